Both launcher tests wait for the recording script's args file in the same way. Each checks that the file exists and is not empty, then reads it again. Each also polls in the same way until no process of the launched name is left. Any new launcher test would have to copy these lines too. I want the waiting and the final process check written once and shared, with every assertion kept exactly as strict as it is now.

Each test launches a shell script that writes its arguments to a file named args in its own directory. Because the script may not have run yet when the launcher returns, each test repeats the same three steps. It builds the path with Path.Combine(sandbox.Root, dir, "args"). It asserts that Sandbox.Eventually sees the file exist with non-empty content. Then it calls File.ReadAllText(args) a second time for the exact comparison. Each test ends with Assert.True(Sandbox.Eventually(() => Process.GetProcessesByName(name).Length == 0)). The only differences between the OBS test and the mpv test are the directory ("obs" or "player") and the process name ("agtobs" or "mpv"). The pattern is worth naming, and the explanation of why the test waits is currently written only above the OBS copy.

I will add two private static helpers at the bottom of the class. The first takes the sandbox and the script's directory, waits for a non-empty args file with the same Eventually condition, and returns its text. The second asserts that no process of a given name remains. One alternative is to fold the expected string into a single "assert recorded args" helper. That would hide the Assert.Equal that each test exists to state, and it would push the scene and playlist comments away from the value they explain. Returning the text keeps the exact expectation visible in each test.

No check gets weaker. The helper still asserts the Eventually result, so a file that never appears still fails the test. The comparison is still an exact Assert.Equal against the whole file, trailing newline included. The process check keeps the same condition, Length == 0. The comment about Launch returning before the script runs moves onto the helper and becomes general, because it now covers Init as well. The comments above each Assert.Equal stay, since they explain the expected content, not the waiting. The local variable args goes away in both tests, and nothing else used it.

Take the OBS test as an example. Today it reads sandbox.Root/obs/args, waits, and then compares "--minimize-to-tray --scene Named\n" with a second read. After the change, RecordedArgs(sandbox, "obs") does the same wait and returns that same string for the comparison. For mpv, RecordedArgs(sandbox, "player") returns the line beginning with -playlist=, and AssertNoProcess("mpv") polls exactly as the inline lambda did.

The playlist assertion in the mpv test is not touched. It reads a file the launcher writes synchronously, so it does not need to wait. Both helpers use only Path, File, Process, Assert and Sandbox.Eventually, all of which the file already uses, so no new import is needed.

@@ -36,15 +36,11 @@
 
         Assert.Equal("OBS started", await obs.Launch());
 
-        var args = Path.Combine(sandbox.Root, "obs", "args");
-        // The script may not have run yet when Launch returns, so the test waits for a non-empty
-        // args file.
-        Assert.True(Sandbox.Eventually(() => File.Exists(args) && File.ReadAllText(args) != ""));
         // With ShowNameOnStream true, the WithNameSceneName scene is used, added as --scene after
         // the configured arguments.
-        Assert.Equal("--minimize-to-tray --scene Named\n", File.ReadAllText(args));
+        Assert.Equal("--minimize-to-tray --scene Named\n", RecordedArgs(sandbox, "obs"));
         Assert.Equal("OBS stopped", await obs.Close());
-        Assert.True(Sandbox.Eventually(() => Process.GetProcessesByName("agtobs").Length == 0));
+        AssertNoProcess("agtobs");
     }
 
     [Fact]
@@ -68,12 +64,27 @@
         var playlist = Path.Combine(videos, "playlist.txt");
         // Order sorts the lines, so the result does not depend on directory listing order.
         Assert.Equal(new[] { Path.Combine(videos, "a.mp4"), Path.Combine(videos, "b.mp4") }, File.ReadAllLines(playlist).Order());
-        var args = Path.Combine(sandbox.Root, "player", "args");
-        Assert.True(Sandbox.Eventually(() => File.Exists(args) && File.ReadAllText(args) != ""));
         // The expected order is the playlist file, endless looping, shuffle, then the standard
         // arguments.
-        Assert.Equal($"-playlist={playlist} -loop-playlist=inf -shuffle --fs\n", File.ReadAllText(args));
+        Assert.Equal($"-playlist={playlist} -loop-playlist=inf -shuffle --fs\n", RecordedArgs(sandbox, "player"));
         Assert.Equal("Mpv was closed", await surface.StopPlaylist());
-        Assert.True(Sandbox.Eventually(() => Process.GetProcessesByName("mpv").Length == 0));
+        AssertNoProcess("mpv");
     }
+
+    /// <summary>
+    /// Returns the command line recorded by the script in the given sandbox directory. The script
+    /// may not have run yet when the launcher returns, so this waits for a non-empty args file.
+    /// </summary>
+    private static string RecordedArgs(Sandbox sandbox, string directory)
+    {
+        var args = Path.Combine(sandbox.Root, directory, "args");
+        Assert.True(Sandbox.Eventually(() => File.Exists(args) && File.ReadAllText(args) != ""));
+        return File.ReadAllText(args);
+    }
+
+    /// <summary>
+    /// Waits until no process with the given name is left after closing.
+    /// </summary>
+    private static void AssertNoProcess(string name) =>
+        Assert.True(Sandbox.Eventually(() => Process.GetProcessesByName(name).Length == 0));
 }
